The way this tree popup menu places its separators is hard to follow. A flag passed through three conditional blocks decides which of rename, unlink and remove starts their group, and "start a group after this item" is written out as index arithmetic in three places that do not agree on bounds. State these rules plainly, each in one place, so that menu grouping can be changed safely. Buttons, their order and their separators stay as they are today. One difference is wanted: a menu that ends with Import changes gets no extra separator, instead of reading past the last link.

Two separate grouping rules are involved here, and both are written as bookkeeping rather than as rules. The first is that rename, unlink and remove share one separator, placed before whichever of them comes first. The second is that the link following a given marker starts a new group. Neither is complicated, but a reader has to reconstruct each from flags and indexes.

For the first rule, the present code declares separatorForRenameUnlinkRemoveButtonsAdded, sets it when renameButton is not null, and then tests it again after unlinkObjectButton and after removeFromRepositoryButton. The final assignment to the flag is never read afterwards; it is there only because the block was shaped like the one before it. Adding a fourth button to this group would mean copying the same conditional once more and getting the negation right.

The second rule appears three times. The object builder and the folder builder each find the index of lastButtonRegardingParent, compare Count with that index plus one, and set BeginGroup on the next link. BeginGroupAfterImportChanges does the same job in a different way: it finds a link by caption, asks for its index, and uses a pre-increment inside the indexer.

The three copies do not protect the same cases. The marker blocks check that a following link exists. BeginGroupAfterImportChanges only returns when there are fewer than two links or when nothing has the caption. With the two links Open in web and Import changes, Count is 2, so the first guard passes; the index found is 1, the increment makes it 2, and the indexer is asked for a position past the last link. That most likely throws. Whether a real node produces such a menu depends on what the provider returns, so I treat it as a gap in the rule rather than as something known to happen.

The marker blocks have a quieter oddity. If the marker were missing from the menu, the predicate IndexOf would presumably give -1, the Count test would pass for any non-empty menu, and the first link would start a group. The marker has just been inserted whenever it is not null, so I do not expect this in practice, but a shared rule should do nothing when its marker is absent.

I want to state the second rule once, as a private BeginGroupAfter that takes the menu and a predicate for the marker. It skips links until the marker matches, skips the marker itself, and takes the next link if there is one. Absent marker, marker at the end and an empty menu all come out as null from FirstOrDefault, so a single null check covers them and no index is left to get wrong.

A predicate suits this better than a BarItem parameter because the callers identify the marker differently. The builders compare x.Item with lastButtonRegardingParent, while the import rule compares x.Caption with the exact text Import changes. I keep the caption comparison: matching by item instead would mean handing the import button through both builders, which is a larger change and not needed for clarity.

The builders keep their own test for a null lastButtonRegardingParent. Moving it into the helper would let the predicate compare x.Item with null, and I would rather not depend on what a link without an item looks like. With the test left at the call, the condition for having a marker at all stays next to the comment that explains it.

For the first rule I add InsertButtonsAsGroup, which receives the buttons in menu order, picks the first one that is not null, inserts each, and starts the group straight after inserting that first one. The timing matters: StartGroupBeforeLastItem acts on whatever is last at that moment, so it has to run before the next insert, exactly as it does today. I considered inserting everything and then looking up the first button's link, but that would bypass the existing helper and any condition it may apply.

Take rename as null with unlink and remove both present. Today the first conditional is skipped, the flag stays false, unlink is inserted and starts the group, the flag becomes true, and remove gets no separator. In the new form the first non-null button is unlink, so the group starts there and remove is simply inserted after it. With all three present, rename starts the group in both forms; with all three null, nothing is inserted and StartGroupBeforeLastItem is not called in either.

For the marker rule, take five links: Open in web, Import changes, Add, Bulk add and Design, with Bulk add as the marker. Today the index is 3, Count 5 is greater than 4, and link 4, Design, gets BeginGroup. The new form skips three links, then Bulk add, and lands on Design as well. If Bulk add is the last link, today's Count test fails and the new lookup returns null, so neither sets anything. For the two-link import menu described earlier, the new form also finds nothing after the marker and leaves the menu alone.

One ordering detail does move. The unlink and remove buttons are now requested from the provider before rename is inserted, rather than between inserts. The three requests keep their relative order and receive the same bar manager and node, and none of them is handed the menu. They should therefore return the same items, although it is worth checking that the provider does not look at the menu by some other route. The folder builder also now works on its treePopupMenu local instead of reading treePopupController.TreePopupMenu again, which should be the same menu within one call.

The surrounding pieces are small. Func needs the System namespace, and the DevExpress.Mvvm.Native import should have no remaining use once the predicate form of IndexOf is gone, which a build will confirm. The comments that speak of IndexOf and of menus with fewer than two links have to be reworded, since they describe mechanics that no longer exist. Nothing public changes: TreePopupController still constructs this class with the same three arguments and calls TreeListMouseDown as before.

Tests should pin the resulting BeginGroup values rather than the helpers. The useful cases are each combination of rename, unlink and remove being null or present, checking that exactly the first present one starts the group; a marker in the middle and a marker at the end, for both builders; and Import changes as the last link, which should finish without an exception and without a new separator. An ordinary menu with Import changes followed by Add should still show a group starting at Add.

@@ -7,6 +7,7 @@
  * buttons are inserted and again afterwards by locating items in the menu's ItemLinks, so the
  * final grouping depends on the insertion order.
  */
+using System;
 using System.Linq;
 using Brivitro.App.Configuration.Helpers;
 using Brivitro.App.DataProfiling.Services;
@@ -16,7 +17,6 @@
 using Brivitro.App.Helpers.PopupMenuButtons;
 using Brivitro.App.Tools.UI;
 using Brivitro.Shared.Enums;
-using DevExpress.Mvvm.Native;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
 
@@ -131,74 +131,65 @@
 
             Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, editLinksButton);
 
+            // Rename, unlink and remove share one separator. For example, with rename null and
+            // both unlink and remove present, it goes before unlink and remove gets none.
             var renameButton = popupMenuButtonsProvider.GetRenameButton(treeBarManager, dbTreeNode, treePopupController.MenuTreeList);
-            Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, renameButton);
-
-            // Lets rename, unlink and remove share one separator, placed before the first of them
-            // that is present. For example, with rename null and both unlink and remove present,
-            // the separator goes before unlink and remove gets none.
-            bool separatorForRenameUnlinkRemoveButtonsAdded = false;
-            if (renameButton != null)
-            {
-                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
-                separatorForRenameUnlinkRemoveButtonsAdded = true;
-            }
-
             var unlinkObjectButton = popupMenuButtonsProvider.GetUnlinkObjectFromDomainArea(treeBarManager, dbTreeNode);
-            Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, unlinkObjectButton);
-
-            if (!separatorForRenameUnlinkRemoveButtonsAdded && unlinkObjectButton != null)
-            {
-                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
-                separatorForRenameUnlinkRemoveButtonsAdded = true;
-            }
-
             var removeFromRepositoryButton = popupMenuButtonsProvider.GetRemoveFromRepositoryButton(treeBarManager, dbTreeNode);
-            Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, removeFromRepositoryButton);
-
-            if (!separatorForRenameUnlinkRemoveButtonsAdded && removeFromRepositoryButton != null)
-            {
-                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
-                separatorForRenameUnlinkRemoveButtonsAdded = true;
-            }
+            InsertButtonsAsGroup(treePopupMenu, renameButton, unlinkObjectButton, removeFromRepositoryButton);
 
             // These adjustments run after all inserts because they locate items by position in the
             // finished menu.
             OpenInPortalButtons.BeginGroupAfterOpenInPortal(treePopupMenu);
             BeginGroupAfterImportChanges(treePopupMenu);
 
-            // IndexOf matches on each link's Item. The group start is applied only when another
-            // link follows the marker, so a marker that ends the menu gets no separator.
+            // The marker is matched on each link's Item. A marker that ends the menu gets no
+            // separator.
             if (lastButtonRegardingParent != null)
             {
-                var itemLinks = treePopupMenu.ItemLinks;
-                var indexOfLastButtonRegardingParent = itemLinks.IndexOf(x=>x.Item == lastButtonRegardingParent);
-
-                if (itemLinks.Count > indexOfLastButtonRegardingParent + 1)
+                BeginGroupAfter(treePopupMenu, x => x.Item == lastButtonRegardingParent);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group on the item right after the Import changes link, if there is one. The
+        /// link is found by its caption text, so the caption must read exactly "Import changes"
+        /// to match.
+        /// </summary>
+        private void BeginGroupAfterImportChanges(PopupMenu popupMenu)
+        {
+            BeginGroupAfter(popupMenu, x => x.Caption == "Import changes");
+        }
+
+        /// <summary>
+        /// Starts a group on the link that follows the first link accepted by isMarker. The menu
+        /// is left alone when no link is accepted or when the accepted link is the last one.
+        /// </summary>
+        private static void BeginGroupAfter(PopupMenu popupMenu, Func<BarItemLink, bool> isMarker)
+        {
+            var nextLink = popupMenu.ItemLinks.SkipWhile(x => !isMarker(x)).Skip(1).FirstOrDefault();
+            if (nextLink != null)
+            {
+                nextLink.BeginGroup = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the buttons in the given order, skipping nulls, with a single separator before
+        /// the first button that is present.
+        /// </summary>
+        private static void InsertButtonsAsGroup(PopupMenu popupMenu, params BarItem[] buttons)
+        {
+            BarItem firstButton = buttons.FirstOrDefault(x => x != null);
+            foreach (BarItem button in buttons)
+            {
+                Tools.UI.PopupMenus.InsertButtonIfNotNull(popupMenu, button);
+                // Has to follow the insert directly, while the first button is the last item.
+                if (button != null && button == firstButton)
                 {
-                    itemLinks[indexOfLastButtonRegardingParent + 1].BeginGroup = true;
+                    Tools.UI.PopupMenus.StartGroupBeforeLastItem(popupMenu);
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts a group on the item right after the Import changes link. Menus with fewer than
-        /// two links are left alone. The link is found by its caption text, so the caption must
-        /// read exactly "Import changes" to match.
-        /// </summary>
-        private void BeginGroupAfterImportChanges(PopupMenu popupMenu)
-        {
-            if (popupMenu.ItemLinks.Count < 2)
-            {
-                return;
-            }
-            var importChangesButton = popupMenu.ItemLinks.FirstOrDefault(x => x.Caption == "Import changes");
-            if (importChangesButton == null)
-            {
-                return;
-            }
-            int indexImportChangesButton = popupMenu.ItemLinks.IndexOf(importChangesButton);
-            popupMenu.ItemLinks[++indexImportChangesButton].BeginGroup = true;
         }
 
         /// <summary>
@@ -264,13 +255,7 @@
             // after add when bulk add is null, starts a group.
             if (lastButtonRegardingParent != null)
             {
-                var itemLinks = treePopupController.TreePopupMenu.ItemLinks;
-                var indexOfLastButtonRegardingParent = itemLinks.IndexOf(x => x.Item == lastButtonRegardingParent);
-
-                if (itemLinks.Count > indexOfLastButtonRegardingParent + 1)
-                {
-                    itemLinks[indexOfLastButtonRegardingParent + 1].BeginGroup = true;
-                }
+                BeginGroupAfter(treePopupMenu, x => x.Item == lastButtonRegardingParent);
             }
 
             // Runs last so that Import changes is followed by a separator whatever grouping was
